When a finished stream recording is converted from .flv to .mp4, its video info is saved after three seconds even if the conversion is still running. A long recording is therefore registered while its .mp4 is incomplete, and the "end" notification can come too early or twice. If the converter fails to start, nothing is saved at all.

The info should be saved, and "end" raised, once per conversion, when its real outcome is known. If conversion fails or hangs, the .flv should be kept and registered instead. Repeated requests, an end-of-class rescue or a newer recording must not disturb a conversion in progress.

CmdToMp4 hands the .flv and the target .mp4 path to a console helper and then has two ways to save. One is the output handler, which saves when a progress line reaches 100. The other is a Task.Delay of 3000 milliseconds, which saves unconditionally if IsSave is still false. The comment above that delay says it guards against the info never being saved, but it knows nothing about the conversion; it only knows that three seconds have passed.

Take a conversion that needs forty seconds. Under the present lines the delay fires at second three, sets IsSave and calls SaveVideoInfo while the helper is still writing. If that call returns something, IsSave stays true, so the 100 reported at second forty is ignored and the entry made from the partial file stands. If it returns null, IsSave goes back to false, "end" is raised anyway, and the 100 later saves and raises "end" a second time. Neither outcome is right, and which one occurs depends on how early the helper creates its output file.

Raising three seconds to a larger number only moves the problem, because no fixed delay suits both a short clip and a long lecture. The helper's exit is the signal I want. The Exited handler already calls WaitForExit without a timeout, which also waits for the redirected output to drain, so by the time it returns every progress line has been handled. I therefore let the output handler only record the highest percentage, and decide success afterwards: at least 100 was reported and the .mp4 exists. For the forty second case that means nothing happens at second three, and one save and one "end" follow the exit.

I do not use the exit code. I have no evidence about which codes the helper returns, whereas the "Convert progress is" line is already the contract this code relies on. The cost is that a helper which finishes properly but stops reporting at 99 is treated as failed. That is acceptable, because the fallback is the complete .flv, so no footage is lost.

The other example is a helper that dies at 57. Today the delay may already have registered its partial .mp4, and nothing corrects that. With the new behaviour the recorded progress is 57, the partial .mp4 is deleted, and the .flv goes through SaveFailInfo, which already writes an entry for a raw recording. Deleting matters because CmdToMp4 treats any existing .mp4 as finished, so a leftover would be accepted on the next request. I delete it only while the .flv still exists; if the source has vanished, a damaged .mp4 is better than nothing.

Waiting for exit brings back the danger the delay was meant to cover, namely a helper that never ends. A timer checks once a second how long the helper has been silent. Before 100 it may be silent for sixty seconds; after that it is killed and the .flv is registered. After 100 it gets five seconds to exit, and then the .mp4 is accepted without a kill, since today's code also trusts 100. Any non-empty output line resets the silence, so a slow conversion that keeps talking is never cut off, however long it takes.

The exit handler, the timer and the catch block can all reach the end of the same conversion, so completion needs a guard that is set atomically. IsSave is one flag for the whole window and is tested and set without a lock, so it cannot serve two conversions at once. Each conversion gets its own small record with a finished flag changed under a lock. IsSave is still reset at the start and set from the result, because other parts of this partial class probably read it. The dispatcher is never entered while the lock is held, so an output line cannot deadlock against the UI thread.

The timer could also be created after a very quick helper has already finished, and would then tick forever. Creating it under the same lock, and only if the conversion is unfinished, closes that gap. The silence clock restarts before a stalled helper is killed, so the next tick does not try to kill it again while the first attempt waits up to five seconds for the process to go.

A repeated request is a separate fault. If CmdToMp4 runs again for the same recording while the helper is writing, the existing check finds the .mp4 and takes the direct save branch at once. Conversions are therefore registered by their .mp4 path before that check, and a second request for the same path is ignored. A request for a different path runs alongside the first, because ignoring it would leave the later recording unregistered. EndRtmp needs the same knowledge: its rescue would register the .flv and raise "end" in the middle of a conversion, so it now leaves the recording to the conversion when one is running for the current path.

Because saving now happens later, a new recording is more likely to have begun by then. The class keeps the output path, start time and duration in shared fields, and StartRtmp replaces App.BASE_VIDEO_RECODE_PATH. The conversion keeps its own copies, puts them in place on the dispatcher for the save, and gives the newer values back afterwards if they had changed. The base path belongs to that set because SaveFailInfo rebuilds the .flv path from it in the city case. Course name and cookies still come from App at save time, as they do now, so those would follow a newly opened course; I leave that alone because fixing it means changing how every entry is built.

The failure to start is the simplest gain. Today the catch block shows the exception message and the recording is never registered. Now it first finishes the conversion as failed, which registers the .flv and raises "end", and then shows the same message. Saving comes first so that the entry does not depend on someone dismissing a dialog. When neither file exists, nothing is saved and no "end" is raised, as today; the conversion is merely taken off the register.

There is one trade-off. If the program is closed in the middle of a long conversion, the early save no longer happens, so there is no entry for that recording, although the .flv stays on disk. I considered writing a provisional .flv entry first, but SaveFailInfo overwrites the temporary info file, and the code that consumes that file probably cannot tell a provisional entry from a final one. Whether the shutdown path should wait for a conversion still has to be checked separately.

Callers need no change. CmdToMp4 keeps its signature, and the output handler is private, so giving it the conversion record in place of the sender only touches its single subscription here. What a listener to OnRecordChange notices is that "end" arrives when the conversion is over instead of after about three seconds, and that it also arrives when the helper cannot be launched.

Tests should use a stand-in helper that prints progress lines on a schedule. They should pin down one save and one "end" for a run longer than three seconds, a .flv entry and no .mp4 after an exit at 57, the same result after a silent hang, and acceptance of the .mp4 when 100 is reported but the process stays open. Beyond these, a second request during a run must change nothing, a missing helper must still leave a .flv entry, and a recording started in the meantime must keep its own path and start time.

@@ -6,8 +6,8 @@
  * quoted, escaped positional arguments. EndRtmp releases the mutex and, when no running
  * RecoderAssist process is found, rescues the .flv through SaveDamageVideoFile and SaveFailInfo,
  * which overwrite the temporary info file with one entry. CmdToMp4 converts .flv to .mp4 through a
- * helper process and saves once, either at 100% progress or through a 3-second fallback, guarded
- * by IsSave.
+ * helper process and saves once per conversion, after the helper has finished. A conversion that
+ * fails or hangs is given up and the .flv is registered through SaveFailInfo instead.
  */
 using IxvoRix;
 using IxvoRix.Helper;
@@ -15,6 +15,7 @@
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -203,7 +204,14 @@
             // recorder was launched.
             if (CommonHelper.IsExeExistByName("RecoderAssist") == null && iState == 1) {
                 logger.Info("录屏进程已经不存在！");
-                SaveDamageVideoFile();
+                // A running conversion of this recording saves it and raises "end" by itself, so
+                // the rescue must not do the same a second time.
+                if (IsConverting(App.BASE_VIDEO_RECODE_PATH + ".mp4")) {
+                    logger.Info("正在转换MP4，由转换流程保存");
+                }
+                else {
+                    SaveDamageVideoFile();
+                }
             }
             logger.Info("收到下课消息去关闭录屏！");
             this.Dispatcher.Invoke(() =>
@@ -334,19 +342,72 @@
 
         }
 
+        /// <summary>
+        /// One .flv to .mp4 conversion. It keeps its own paths and times, because a newer recording
+        /// may replace the shared fields before the conversion is over.
+        /// </summary>
+        private class Mp4ConvertJob
+        {
+            public Mp4ConvertJob(string basePath, DateTime recTime, string videoTime, double eslipsTime)
+            {
+                BasePath = basePath;
+                FlvPath = basePath + ".flv";
+                Mp4Path = basePath + ".mp4";
+                RecTime = recTime;
+                VideoTime = videoTime;
+                EslipsTime = eslipsTime;
+            }
+
+            public string BasePath { get; }
+            public string FlvPath { get; }
+            public string Mp4Path { get; }
+            public DateTime RecTime { get; }
+            public string VideoTime { get; }
+            public double EslipsTime { get; }
+
+            public Process Proc { get; set; }
+
+            // The members below are read and written only under convertLock.
+            public System.Threading.Timer Watchdog { get; set; }
+            public Stopwatch Silence { get; } = Stopwatch.StartNew();
+            public int Progress { get; set; }
+            public bool IsFinished { get; set; }
+        }
+
+        //转换进程无输出超过该时间视为卡死
+        private static readonly TimeSpan ConvertStallLimit = TimeSpan.FromSeconds(60);
+        //进度到100后等待转换进程退出的时间
+        private static readonly TimeSpan ConvertExitLimit = TimeSpan.FromSeconds(5);
+        //结束转换进程后等待其退出的毫秒数
+        private const int ConvertKillWaitMs = 5000;
+
+        private readonly object convertLock = new object();
+        // Unfinished conversions by .mp4 path, guarded by convertLock.
+        private readonly Dictionary<string, Mp4ConvertJob> convertJobs = new Dictionary<string, Mp4ConvertJob>();
+
         private void CmdToMp4() {
+            Mp4ConvertJob job = null;
             //存储用时
             this.Dispatcher.Invoke(() => {
                 time = (DateTime.Now - rectime).ToString(@"hh\:mm\:ss");
                 eslipsTime = (DateTime.Now - rectime).TotalMilliseconds;
+                job = new Mp4ConvertJob(App.BASE_VIDEO_RECODE_PATH, rectime, time, eslipsTime);
             });
+            // The job is registered before the .mp4 is looked for, so a repeated request cannot
+            // mistake a half-written .mp4 for a finished one.
+            lock (convertLock) {
+                if (convertJobs.ContainsKey(job.Mp4Path)) {
+                    logger.Info(job.Mp4Path + "正在转换，忽略重复请求");
+                    return;
+                }
+                convertJobs.Add(job.Mp4Path, job);
+            }
             // If the .mp4 already exists, conversion is skipped and the info is saved at once.
-            outFilePath = App.BASE_VIDEO_RECODE_PATH + ".mp4";
-            if (!File.Exists(outFilePath)) {
+            outFilePath = job.Mp4Path;
+            if (!File.Exists(job.Mp4Path)) {
                 try {
-                    string inputFlvPath = App.BASE_VIDEO_RECODE_PATH + ".flv";
                     // Without a .flv nothing is converted or saved, and no "end" event is raised.
-                    if (File.Exists(inputFlvPath)) {
+                    if (File.Exists(job.FlvPath)) {
                         Process converterProc = new Process();
                         ProcessStartInfo psi = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + @"Recoder\ConverterMap4.exe");
                         psi.RedirectStandardInput = true;
@@ -355,74 +416,198 @@
                         psi.WindowStyle = ProcessWindowStyle.Hidden;
                         psi.CreateNoWindow = true;
                         converterProc.StartInfo = psi;
-                        converterProc.OutputDataReceived += ConverterProc_OutputDataReceived;
+                        converterProc.OutputDataReceived += (s, args) => ConverterProc_OutputDataReceived(job, args);
                         converterProc.EnableRaisingEvents = true;
-                        // The process disposes itself on exit, so nothing else may use
-                        // converterProc afterwards.
+                        job.Proc = converterProc;
+                        IsSave = false;
+                        // WaitForExit also waits for the remaining output lines, so the progress is
+                        // final when the job is completed. The process is disposed afterwards;
+                        // AbortConvert tolerates that.
                         converterProc.Exited += (s, args) => {
                             converterProc.WaitForExit();
+                            CompleteConvert(job);
                             converterProc.Dispose();
                         };
                         converterProc.Start();
                         converterProc.BeginOutputReadLine();
                         // The converter reads three lines from stdin: input path, output path,
                         // then "0".
-                        converterProc.StandardInput.WriteLine(inputFlvPath);
-                        string mp4Path = App.BASE_VIDEO_RECODE_PATH + ".mp4";
-                        converterProc.StandardInput.WriteLine(mp4Path);
+                        converterProc.StandardInput.WriteLine(job.FlvPath);
+                        converterProc.StandardInput.WriteLine(job.Mp4Path);
                         converterProc.StandardInput.WriteLine("0");
-                        //防止网络传输问题导致无法保存视频信息
-                        IsSave = false;
-                        // After 3 seconds the info is saved anyway if progress has not reached
-                        // 100. A null result resets IsSave so a later 100% report can retry,
-                        // although "end" has already been raised.
-                        System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ => this.Dispatcher.Invoke(() => {
-                            if (!IsSave) {
-                                IsSave = true;
-                                logger.Info("开始保存到文件中");
-                                if (SaveVideoInfo() == null) {
-                                    IsSave = false;
-                                }
-                                OnRecordChange?.Invoke(new OnRecordChangeEventArgs() { Type = "end" });
-                            }
-                        }));
+                        //防止转换进程卡死导致无法保存视频信息
+                        StartConvertWatchdog(job);
+                    }
+                    else {
+                        RemoveConvertJob(job);
                     }
                 }
                 catch (Exception ex) {
-
+                    logger.Error("转换MP4失败:", ex);
+                    // The .flv is registered before the message box waits for the user.
+                    AbortConvert(job);
                     MessageBox.Show(ex.Message);
                 }
 
             }
             else {
-                this.Dispatcher.Invoke(() => {
-                    logger.Info("文件存在直接保存");
-                    SaveVideoInfo();
-                    OnRecordChange?.Invoke(new OnRecordChangeEventArgs() { Type = "end" });
-                });
-
-            }
-        }
-
-        private void ConverterProc_OutputDataReceived(object sender, DataReceivedEventArgs e)
+                logger.Info("文件存在直接保存");
+                lock (convertLock) {
+                    job.Progress = 100;
+                }
+                CompleteConvert(job);
+            }
+        }
+
+        private bool IsConverting(string mp4Path)
+        {
+            lock (convertLock) {
+                return convertJobs.ContainsKey(mp4Path);
+            }
+        }
+
+        private void RemoveConvertJob(Mp4ConvertJob job)
+        {
+            lock (convertLock) {
+                convertJobs.Remove(job.Mp4Path);
+            }
+        }
+
+        private void StartConvertWatchdog(Mp4ConvertJob job)
+        {
+            lock (convertLock) {
+                // A quick conversion may be over already; its timer would never be disposed.
+                if (!job.IsFinished) {
+                    job.Watchdog = new System.Threading.Timer(_ => CheckConvertStalled(job), null, 1000, 1000);
+                }
+            }
+        }
+
+        //检查转换进程是否长时间没有输出
+        private void CheckConvertStalled(Mp4ConvertJob job)
+        {
+            bool reachedEnd;
+            lock (convertLock) {
+                reachedEnd = job.Progress >= 100;
+                if (job.IsFinished || job.Silence.Elapsed < (reachedEnd ? ConvertExitLimit : ConvertStallLimit)) {
+                    return;
+                }
+                // Restarted so that the next tick does not stop the same process again.
+                job.Silence.Restart();
+            }
+            if (reachedEnd) {
+                logger.Info("转换进度已到100但进程未退出，直接保存");
+                CompleteConvert(job);
+            }
+            else {
+                logger.Error(job.FlvPath + "转换长时间无响应，结束转换进程");
+                AbortConvert(job);
+            }
+        }
+
+        //结束转换进程并按当前进度收尾
+        private void AbortConvert(Mp4ConvertJob job)
+        {
+            try {
+                // Kill throws if the process never started or is already gone.
+                job.Proc?.Kill();
+                job.Proc?.WaitForExit(ConvertKillWaitMs);
+            }
+            catch (Exception ex) {
+                logger.Error("结束转换进程失败:", ex);
+            }
+            CompleteConvert(job);
+        }
+
+        //转换结束后的唯一出口，每次转换只执行一次
+        private void CompleteConvert(Mp4ConvertJob job)
+        {
+            bool converted;
+            lock (convertLock) {
+                if (job.IsFinished) {
+                    return;
+                }
+                job.IsFinished = true;
+                job.Watchdog?.Dispose();
+                converted = job.Progress >= 100 && File.Exists(job.Mp4Path);
+            }
+            try {
+                // A partial .mp4 would pass for a finished one later, so it is removed as long as
+                // the .flv is still there.
+                if (!converted && File.Exists(job.Mp4Path) && File.Exists(job.FlvPath)) {
+                    try {
+                        File.Delete(job.Mp4Path);
+                    }
+                    catch (Exception ex) {
+                        logger.Error("删除未完成的MP4失败:", ex);
+                    }
+                }
+                this.Dispatcher.Invoke(() => SaveConvertResult(job, converted));
+            }
+            catch (Exception ex) {
+                logger.Error("保存转换结果失败:", ex);
+            }
+            finally {
+                RemoveConvertJob(job);
+            }
+        }
+
+        //保存转换结果，失败时保存flv
+        private void SaveConvertResult(Mp4ConvertJob job, bool converted)
+        {
+            // The save methods read the shared fields. If a newer recording has changed them, its
+            // values are put back afterwards.
+            bool hasNewRecord = rectime != job.RecTime || App.BASE_VIDEO_RECODE_PATH != job.BasePath;
+            var currentBasePath = App.BASE_VIDEO_RECODE_PATH;
+            var currentOutFilePath = outFilePath;
+            var currentRectime = rectime;
+            var currentTime = time;
+            var currentEslipsTime = eslipsTime;
+            try {
+                App.BASE_VIDEO_RECODE_PATH = job.BasePath;
+                outFilePath = job.Mp4Path;
+                rectime = job.RecTime;
+                time = job.VideoTime;
+                eslipsTime = job.EslipsTime;
+
+                logger.Info("开始保存到文件中");
+                bool saved = converted && SaveVideoInfo() != null;
+                if (!saved) {
+                    logger.Info("MP4不可用，保存flv" + job.FlvPath);
+                    outFilePath = job.FlvPath;
+                    saved = SaveFailInfo() != null;
+                }
+                IsSave = saved;
+                OnRecordChange?.Invoke(new OnRecordChangeEventArgs() { Type = "end" });
+            }
+            finally {
+                if (hasNewRecord) {
+                    App.BASE_VIDEO_RECODE_PATH = currentBasePath;
+                    outFilePath = currentOutFilePath;
+                    rectime = currentRectime;
+                    time = currentTime;
+                    eslipsTime = currentEslipsTime;
+                }
+            }
+        }
+
+        private void ConverterProc_OutputDataReceived(Mp4ConvertJob job, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Data)) {
+                // Any output shows that the converter is alive.
+                lock (convertLock) {
+                    job.Silence.Restart();
+                }
                 string strReadLine = e.Data;
-                // Lines such as "Convert progress is 57" are parsed for the number. Values of 100
-                // or more trigger the save once, and IsSave is set before the dispatcher call.
+                // Lines such as "Convert progress is 57" are parsed for the number. Only the
+                // highest value is noted here; CompleteConvert does the saving.
                 if (strReadLine?.StartsWith("Convert progress is") == true) {
                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"Convert progress is\s?(\d+)");
                     System.Text.RegularExpressions.Match match = regex.Match(strReadLine);
                     if (match.Success) {
-                        if (Convert.ToInt32(match.Groups[1].Value) >= 100) {
-                            if (!IsSave) {
-                                IsSave = true;
-                                this.Dispatcher.Invoke(() => {
-                                    logger.Info("转MP4完成开始保存到文件中");
-                                    SaveVideoInfo();
-                                    OnRecordChange?.Invoke(new OnRecordChangeEventArgs() { Type = "end" });
-                                });
-                            }
+                        int progress = Convert.ToInt32(match.Groups[1].Value);
+                        lock (convertLock) {
+                            job.Progress = Math.Max(job.Progress, progress);
                         }
                     }
                 }
